ComboBoxWithAutoCompletion always offers suggestions; a consumer cannot turn them off, for instance in a form where they get in the way. Setting IsTextSearchEnabled from outside does not help, because closing the drop-down resets it.

Add a bindable Boolean property, IsAutoCompletionEnabled, true by default. When it is false, the control should act as an ordinary editable combo box: no suggestions, WPF text search active whether the list is open or closed, and no reassigning of SelectedValue on Space, Tab or opening. The property must be switchable at any time, hide visible suggestions when switched, and survive unload and reload. With the default, behaviour stays as it is.

The control has two ways of helping the user while typing: the suggestions of the AutoCompleteManager, and WPF's own text search. Today the state of the drop-down alone decides which one is active. OnDropDownOpened sets Disabled to true on the manager and switches IsTextSearchEnabled on, and OnDropDownClosed does the reverse. Nothing in that pair leaves room for a consumer's wish to do without suggestions.

Working around this from outside fails for a simple reason. Suppose a consumer sets IsTextSearchEnabled to true to get plain text search. The first time the list is opened and closed, OnDropDownClosed writes false to it again and sets the manager's Disabled to false. The consumer's choice lasts only until the first close, so the control itself has to know about it.

I therefore want one rule that both drop-down overrides follow: text search is in charge if the list is open or if IsAutoCompletionEnabled is false, and otherwise the manager is. A private property, UsesTextSearch, states this rule, and ApplyInputMode writes it to Disabled and IsTextSearchEnabled in the same order as today. With the default of true, the rule reduces to whether the list is open, which is what the two overrides express now.

The values show the difference. With the switch left at true, closing the list gives Disabled false and IsTextSearchEnabled false, both under the present lines and under the new ones. With the switch at false, closing the list gives Disabled true and IsTextSearchEnabled true, whereas the present lines can only ever produce false and false. Opening the list gives true and true in every case.

Disabling the manager is not enough to get an ordinary editable combo box, because the control also commits typed text itself. OnPreviewKeyDown assigns Text to SelectedValue on Space and Tab, and OnDropDownOpened does the same before it calls the base. That makes sense next to suggestions, because text search is off while the user types with the list closed. When text search is on, WPF already selects the matching item during typing, so the extra assignment is redundant at best.

At worst it does harm. Take a list with DisplayMemberPath set to Name and SelectedValuePath set to Id, containing an item with the name Apple and the id 7. With text search on, typing Apple selects that item and SelectedValue is 7. Pressing Tab under the present lines then assigns the string Apple to SelectedValue, no id equals it, and the selection is lost. Under the new lines, with the switch at false, the key goes straight to the base and SelectedValue stays 7.

The same argument covers opening the list. With the switch at false, OnDropDownOpened applies the input mode, calls the base and returns. The restore of m_OldText and the old selection is skipped as well, because it only exists to repair what the failed SelectedValue assignment does to the text. The snapshot is still taken on mouse capture, which costs next to nothing and keeps it current for when the switch goes back to true.

Switching at run time is the delicate part. Suggestions may be showing at that moment, and the manager may have a lookup in progress. I could just set Disabled on the existing manager, but these lines do not establish whether that also clears IsAutoCompleting. If it does not, switching off and on again would leave a stale true behind, and OnPreviewKeyDown would swallow keys because of it.

The control already has a dependable way to get a clean manager: it disposes the old one on Unloaded and builds a new one on Loaded. I reuse that for the switch. The old manager is unhooked and disposed, IsToolTipVisible is set to false, and a new manager is built with the current settings and attached to the text box. Because the old manager is unhooked first, a late notification from it cannot show the tool tip again.

This gives the construction code three callers: the constructor, OnLoaded and the switch. At present the constructor and OnLoaded each hold their own copy of the same initializer. I would have to add the Disabled setting to both copies, and forgetting one would make suggestions return after a reload. So the construction moves into BuildAutoCompleteManager, and the unhooking and disposal into ReleaseAutoCompleteManager. The check for a missing EditableTextBox moves along, so a manager built before the template is applied is still attached later by OnApplyTemplate.

The switch can also change while the control is unloaded, when the manager is already disposed. Building a new one then would be wrong, because OnLoaded builds its own, and the extra one would never be disposed. Disposing the old one twice is no better. IsLoaded cannot tell these cases apart, since it is also false before the first load, when the manager is alive. A small flag, m_IsManagerReleased, records the state exactly. In that state the change only hides the tool tip and updates text search, and the next OnLoaded reads the new value.

One detail on the reload path deserves attention. The rebuilt manager now starts with Disabled taken from the rule, so if the list happens to be open at that moment, the manager starts disabled and OnDropDownClosed enables it. That agrees with how an open list is treated everywhere else. I deliberately do not write IsTextSearchEnabled in OnLoaded, since the present code leaves it alone there and a consumer with the default setting should see no difference. The constructor keeps its explicit false, because the switch starts at true.

I make the switch a dependency property with a virtual change method, following the pattern of AutoCompletionService, so that it works in XAML, styles and bindings. Setting it to false in markup replaces the manager once, right after construction, which is a cheap price for having a single path. Some comments become false and need to be corrected, namely those that say the manager is replaced only after an unload, that text search is on only while the list is open, and that IsToolTipVisible has a single writer.

Tests should pin down the default first: Disabled and IsTextSearchEnabled follow the list, and Space and Tab still assign SelectedValue. With the switch at false, text search should stay on across an open and a close, and Tab should leave the selection from the Id example at 7. Further cases are switching off while IsToolTipVisible is true, switching while the list is open and then closing it, and switching between Unloaded and Loaded, after which the rebuilt manager should follow the latest value.

@@ -6,6 +6,10 @@
  * IsAutoCompleting state is mirrored into IsToolTipVisible. While the drop-down is open the
  * manager is disabled and WPF text search takes over. On Unloaded the manager is disposed, and a
  * fresh one is built and rewired on the next Loaded.
+ *
+ * Setting IsAutoCompletionEnabled to false turns the control into an ordinary editable combo box:
+ * the manager stays disabled, text search stays on whether the drop-down is open or closed, and
+ * the control no longer commits the typed text as SelectedValue on its own.
  */
 #pragma warning disable 1591
 namespace LibCsControls.AutoCompletionControls
@@ -28,10 +32,17 @@
         #region Fields
 
         /// <summary>
-        /// Replaced by a new instance each time the control is loaded again after an unload, so
-        /// every subscription to it has to be redone on that new instance.
+        /// Replaced by a new instance each time the control is loaded again after an unload and
+        /// each time IsAutoCompletionEnabled changes, so every subscription to it has to be redone
+        /// on that new instance. BuildAutoCompleteManager takes care of that.
         /// </summary>
         private AutoCompleteManager m_AutoCompleteManager;
+
+        /// <summary>
+        /// True between Unloaded and the next Loaded, while m_AutoCompleteManager still refers to
+        /// an instance that has already been disposed.
+        /// </summary>
+        private bool m_IsManagerReleased;
 
         /// <summary>
         /// Selection start of the inner text box as it was when the control last captured the
@@ -65,20 +76,11 @@
             InitializeComponent();
             
             // Text search is kept off so it does not compete with the manager's suggestions; it is
-            // switched on only while the drop-down is open.
+            // switched on only while the drop-down is open or autocompletion is turned off.
             IsEditable = true;
             IsTextSearchEnabled = false;
 
-            // Takes the values these properties have at construction; later changes reach the
-            // manager through the change overrides further down.
-            m_AutoCompleteManager = new AutoCompleteManager(toolTipListBox)
-                                        {
-                                            DataProvider = AutoCompletionService, 
-                                            PropertyName = DisplayMemberPath, 
-                                            ItemsSource = ItemsSource
-                                        };
-
-            m_AutoCompleteManager.PropertyChanged += AutoCompleteManagerOnPropertyChanged;
+            BuildAutoCompleteManager();
 
             // The snapshot is taken on mouse capture so that the state before a click that opens
             // the drop-down can be restored.
@@ -91,8 +93,38 @@
         #region Properties
 
         /// <summary>
-        /// Has a private setter and is written only from AutoCompleteManagerOnPropertyChanged, so
-        /// it always follows the manager's IsAutoCompleting.
+        /// Turns the suggestions on or off; true by default. While it is false the control behaves
+        /// like an ordinary editable combo box that relies on WPF text search. It can be changed at
+        /// any time, also while suggestions are showing or the drop-down is open.
+        /// </summary>
+        public bool IsAutoCompletionEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsAutoCompletionEnabledProperty);
+            }
+
+            set
+            {
+                SetValue(IsAutoCompletionEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The single rule that decides who helps the user while typing: WPF text search if this
+        /// is true, the autocompletion manager otherwise.
+        /// </summary>
+        private bool UsesTextSearch
+        {
+            get
+            {
+                return IsDropDownOpen || !IsAutoCompletionEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Has a private setter. It follows the manager's IsAutoCompleting through
+        /// AutoCompleteManagerOnPropertyChanged and is reset when IsAutoCompletionEnabled changes.
         /// </summary>
         public bool IsToolTipVisible
         {
@@ -142,6 +174,16 @@
             typeof(ComboBoxWithAutoCompletion), 
             new PropertyMetadata(null, OnAutoCompletionServiceChanged));
 
+        /// <summary>
+        /// The change callback forwards to the virtual OnIsAutoCompletionEnabledChanged, which
+        /// replaces the current manager and adjusts text search.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoCompletionEnabledProperty = DependencyProperty.Register(
+            "IsAutoCompletionEnabled", 
+            typeof(bool), 
+            typeof(ComboBoxWithAutoCompletion), 
+            new PropertyMetadata(true, OnIsAutoCompletionEnabledChanged));
+
         public static readonly DependencyProperty IsToolTipVisibleProperty = DependencyProperty.Register(
             "IsToolTipVisible", 
             typeof(bool), 
@@ -172,8 +214,7 @@
         {
             GotMouseCapture -= OnGotMouseCapture;
             Unloaded -= OnUnloaded;
-            m_AutoCompleteManager.PropertyChanged -= AutoCompleteManagerOnPropertyChanged;
-            m_AutoCompleteManager.Dispose();
+            ReleaseAutoCompleteManager();
             Loaded += OnLoaded;
         }
 
@@ -181,23 +222,56 @@
         {
             // Unsubscribes itself first, so only one rebuild happens per unload.
             Loaded -= OnLoaded;
+            BuildAutoCompleteManager();
+
+            GotMouseCapture += OnGotMouseCapture;
+            Unloaded += OnUnloaded;
+        }
+
+        /// <summary>
+        /// Creates the manager from the values the control's properties have now; later changes
+        /// reach it through the change overrides further down. The manager starts disabled if text
+        /// search is in charge at this moment.
+        /// </summary>
+        private void BuildAutoCompleteManager()
+        {
             m_AutoCompleteManager = new AutoCompleteManager(toolTipListBox)
                                         {
                                             DataProvider = AutoCompletionService, 
                                             PropertyName = DisplayMemberPath, 
-                                            ItemsSource = ItemsSource
+                                            ItemsSource = ItemsSource, 
+                                            Disabled = UsesTextSearch
                                         };
 
             m_AutoCompleteManager.PropertyChanged += AutoCompleteManagerOnPropertyChanged;
+            m_IsManagerReleased = false;
+
             // The template may not be applied yet. In that case OnApplyTemplate attaches the text
             // box to this new manager later.
             if (EditableTextBox != null)
             {
                 m_AutoCompleteManager.AttachTextBox(EditableTextBox);
             }
-
-            GotMouseCapture += OnGotMouseCapture;
-            Unloaded += OnUnloaded;
+        }
+
+        /// <summary>
+        /// Unhooks the manager before disposing it, so that nothing it still reports can reach
+        /// IsToolTipVisible.
+        /// </summary>
+        private void ReleaseAutoCompleteManager()
+        {
+            m_AutoCompleteManager.PropertyChanged -= AutoCompleteManagerOnPropertyChanged;
+            m_AutoCompleteManager.Dispose();
+            m_IsManagerReleased = true;
+        }
+
+        /// <summary>
+        /// Hands the input to either text search or the manager, never to both.
+        /// </summary>
+        private void ApplyInputMode()
+        {
+            m_AutoCompleteManager.Disabled = UsesTextSearch;
+            IsTextSearchEnabled = UsesTextSearch;
         }
 
         private void OnGotMouseCapture(object Sender, MouseEventArgs E)
@@ -210,9 +284,18 @@
         /// <summary>
         /// While suggestions are active the method returns without calling base, so the combo box's
         /// own key handling does not run. Space or Tab commits the typed text as SelectedValue.
+        /// With autocompletion turned off every key goes straight to the base.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs E)
         {
+            // Text search has already selected the matching item while the user was typing, and
+            // committing the text here could drop that selection again.
+            if (!IsAutoCompletionEnabled)
+            {
+                base.OnPreviewKeyDown(E);
+                return;
+            }
+
             if (m_AutoCompleteManager.IsAutoCompleting)
             {
                 return;
@@ -230,12 +313,17 @@
         /// Order matters. The manager is disabled and text search enabled, then the typed text is
         /// tried as SelectedValue before the base opens the list. If no item matches and
         /// SelectedValue stays null, the text and selection saved at the last mouse capture are put
-        /// back.
+        /// back. With autocompletion turned off the selection and the text are left to the base.
         /// </summary>
         protected override void OnDropDownOpened(EventArgs E)
         {
-            m_AutoCompleteManager.Disabled = true;
-            IsTextSearchEnabled = true;
+            ApplyInputMode();
+
+            if (!IsAutoCompletionEnabled)
+            {
+                base.OnDropDownOpened(E);
+                return;
+            }
 
             SelectedValue = Text;
             base.OnDropDownOpened(E);
@@ -249,15 +337,14 @@
         }
 
         /// <summary>
-        /// Reverses OnDropDownOpened after the base has closed the list, handing input back to the
-        /// autocompletion manager.
+        /// Hands input back to the autocompletion manager after the base has closed the list,
+        /// unless autocompletion is turned off; then text search stays in charge.
         /// </summary>
         protected override void OnDropDownClosed(EventArgs E)
         {
             base.OnDropDownClosed(E);
 
-            m_AutoCompleteManager.Disabled = false;
-            IsTextSearchEnabled = false;
+            ApplyInputMode();
         }
 
         public override void OnApplyTemplate()
@@ -294,6 +381,30 @@
             base.OnDisplayMemberPathChanged(OldValue, NewValue);
         }
 
+        /// <summary>
+        /// Replaces the manager instead of only disabling it, so that no suggestion state from
+        /// before the change survives. While the control is unloaded there is no live manager to
+        /// replace; OnLoaded then builds one from the new value.
+        /// </summary>
+        protected virtual void OnIsAutoCompletionEnabledChanged(bool OldValue, bool NewValue)
+        {
+            if (!m_IsManagerReleased)
+            {
+                ReleaseAutoCompleteManager();
+                BuildAutoCompleteManager();
+            }
+
+            IsToolTipVisible = false;
+            IsTextSearchEnabled = UsesTextSearch;
+        }
+
+        private static void OnIsAutoCompletionEnabledChanged(DependencyObject O, DependencyPropertyChangedEventArgs PropertyChangedEventArgs)
+        {
+            (O as ComboBoxWithAutoCompletion).OnIsAutoCompletionEnabledChanged(
+                (bool)PropertyChangedEventArgs.OldValue, 
+                (bool)PropertyChangedEventArgs.NewValue);
+        }
+
         private static void OnAutoCompletionServiceChanged(DependencyObject O, DependencyPropertyChangedEventArgs PropertyChangedEventArgs)
         {
             (O as ComboBoxWithAutoCompletion).OnAutoCompletionServiceChanged(
